The German kiosk texts are typed with umlauts directly in the source: "verfügbar", "später", "Wählen", "Gerät", "für", "Möchten", "Menü" and others. They only come out right if the file's encoding survives every editor, merge tool and build machine it passes through. If any of them re-saves it in a different codepage, the kiosk shows garbled letters on screen. Every argument is a plain string, so nothing catches it. The German screens should show exactly the same texts as today, and they should not depend on how the file happens to be encoded.

The constructor passes 69 string literals to the base class, and the position of each one decides which screen element shows it. About a third of them contain ä, ö or ü. The three-word "Zum Entsperren berühren" and the long slot 6 notice "Das biometrische Foto ist derzeit nicht verfügbar. Bitte versuchen Sie es später erneut." both carry these letters as raw characters in the source text.

The weak point is how those characters travel. They are only stored correctly in the assembly if the C# compiler reads the file with the encoding it was written in. The compiler probably assumes UTF-8 and falls back to a system codepage when the bytes are not valid UTF-8. So a copy re-saved as Windows-1252, or converted twice, still compiles without complaint, and the literals then hold different letters. "Ungültiger Barcode" can come out as "UngÃ¼ltiger Barcode", or as a replacement character in place of the ü. The header comment already stresses that a shifted entry compiles but shows the wrong text. A mangled letter is the same kind of silent failure, one level lower, and it would appear on the payment and country selection screens.

I want the German texts to keep exactly their current values while making the source immune to that. C# \u escapes do this. "Ung\u00FCltiger" is pure ASCII in the file and produces the same string "Ungültiger" at compile time. Because \u always takes exactly four hex digits, a following letter such as the g in "verf\u00FCgbar" or the t in "Ger\u00E4t" is never swallowed into the escape. That makes them safer here than the variable-length \x form, which I avoid for that reason. Only three code points occur: \u00E4 for ä, \u00F6 for ö and \u00FC for ü. There is no ß and no capital umlaut in the current texts, so nothing else needs mapping.

I considered adding a BOM or declaring the encoding in the project settings instead. A BOM is an invisible property of the file that the next tool can strip just as easily. A project setting lives outside this class and would also affect every other language. The escapes keep the fix inside the German texts themselves, where the problem is, and they do not change how the other languages are written. Checking for garbled characters at runtime would only detect the damage after the kiosk is already showing it.

The entries that change are these slots:
- 2, 3 and 5 through 9: the unavailability notices with "verfügbar" and "später", "Ungültiger" and "geprüft".
- 15 and 17: "berühren" and "Rückerstattung".
- 24, 25 and 27: the "Wählen" prompts and "POS-Gerät".
- 32 and 36: "Gründen" and "gültiges".
- 47, 50, 54 and 59: the remaining "Wählen" prompts and "für".
- 63, 64 and 69: "für", "Inaktivität", "Möchten", "Menü" and "möglich".

Every other entry is already plain ASCII and stays byte for byte the same. That covers "Gesamt", "Bezahlt", "Restbetrag", the BARGELD/BARCODE/KREDITKARTE labels and the product names. Because they sit between the changed lines, several of them appear inside the replaced blocks, copied unchanged.

Order is the thing I must not disturb. Each replaced block keeps its lines in the same position and count, so slot 13 and slot 60 are still both "Ihr Foto wird vorbereitet". Slots 19 to 21 and 55 to 58 still hold what the constructor's doc comment describes, and that comment stays accurate as written. I also leave the punctuation alone, trailing period or not, because it belongs to the text, not to the encoding.

Here are two concrete cases. Today the literal for slot 25 reads "Setzen Sie Ihre Transaktion am POS-Gerät fort." and yields that string only if the ä survives. Afterwards it reads "Setzen Sie Ihre Transaktion am POS-Ger\u00E4t fort." and yields the identical string "Setzen Sie Ihre Transaktion am POS-Gerät fort." no matter how the file is saved. The same holds for slot 64: "Ihre Sitzung wird wegen Inaktivit\u00E4t beendet. M\u00F6chten Sie fortfahren?" becomes exactly "Ihre Sitzung wird wegen Inaktivität beendet. Möchten Sie fortfahren?" at runtime.

Callers do not notice anything. The language manager still does new German() for the "DE" country code and gets a German object with the same texts. The parameterless constructor, the class name and the base call are untouched.

I also extend the header comment with a sentence on why non-ASCII letters are escaped. A later translator who fixes a word will otherwise probably type a raw umlaut back in and reopen the gap.

A test should construct a German instance and compare a handful of affected texts against expected values written with real umlauts, for example the slot 3 and slot 69 messages. It should also assert that no German text contains U+FFFD or the sequence "Ã". That second check protects the whole table against any entry that is later written with a raw character and then damaged.

@@ -4,7 +4,9 @@
  * every language shares. This class has no fields of its own, so two German instances carry the
  * same texts. Several German entries are noticeably longer than their English counterparts, for
  * example the biometric-photo notice in slot 6. Screens that lay these texts out therefore have to
- * cope with the longest language, not just English.
+ * cope with the longest language, not just English. Umlauts are written as \u escapes (\u00E4,
+ * \u00F6, \u00FC) so the texts stay correct even if this file is re-saved in another encoding;
+ * keep new German letters escaped the same way.
  */
 namespace Sunshine_v5.Models.Languages
 {
@@ -28,41 +30,41 @@
         public German()
         :base(
             "Scannen Sie Ihren Barcode",
-            "Popcorn ist derzeit nicht verfügbar. Bitte versuchen Sie es später erneut.",
-            "Ungültiger Barcode. Bitte versuchen Sie es erneut.",
+            "Popcorn ist derzeit nicht verf\u00FCgbar. Bitte versuchen Sie es sp\u00E4ter erneut.",
+            "Ung\u00FCltiger Barcode. Bitte versuchen Sie es erneut.",
             "Barcode zu kurz. Bitte versuchen Sie es erneut.",
-            "Barcode wird geprüft. Bitte warten Sie.",
-            "Das biometrische Foto ist derzeit nicht verfügbar. Bitte versuchen Sie es später erneut.",
-            "Das Lustige Foto ist derzeit nicht verfügbar. Bitte versuchen Sie es später erneut.",
-            "Der Fotodruck ist derzeit nicht verfügbar. Bitte versuchen Sie es später erneut.",
-            "Fotoroll ist derzeit nicht verfügbar. Bitte versuchen Sie es später erneut.",
+            "Barcode wird gepr\u00FCft. Bitte warten Sie.",
+            "Das biometrische Foto ist derzeit nicht verf\u00FCgbar. Bitte versuchen Sie es sp\u00E4ter erneut.",
+            "Das Lustige Foto ist derzeit nicht verf\u00FCgbar. Bitte versuchen Sie es sp\u00E4ter erneut.",
+            "Der Fotodruck ist derzeit nicht verf\u00FCgbar. Bitte versuchen Sie es sp\u00E4ter erneut.",
+            "Fotoroll ist derzeit nicht verf\u00FCgbar. Bitte versuchen Sie es sp\u00E4ter erneut.",
             "Bitte folgen Sie der Mustervorlage.",
             "Print",
             "Photo",
             "Ihr Foto wird vorbereitet",
             "Erneut versuchen",
-            "Zum Entsperren berühren",
+            "Zum Entsperren ber\u00FChren",
             "Schauen Sie in die Kamera",
-            "Es erfolgt keine Rückerstattung",
+            "Es erfolgt keine R\u00FCckerstattung",
             "Es wird kein Wechselgeld ausgegeben",
             "Gesamt",
             "Bezahlt",
             "Restbetrag",
             "Bitte leisten Sie einzelne Zahlungen bis zum angegebenen Betrag",
             "Es werden nur Banknoten angenommen",
-            "Wählen Sie ein Land, um fortzufahren",
-            "Setzen Sie Ihre Transaktion am POS-Gerät fort.",
+            "W\u00E4hlen Sie ein Land, um fortzufahren",
+            "Setzen Sie Ihre Transaktion am POS-Ger\u00E4t fort.",
             "Weiter",
-            "Wählen Sie die Dokumentart",
+            "W\u00E4hlen Sie die Dokumentart",
             "Geben Sie den Barcode ein",
             "Verbindung zum Gateway-Server fehlgeschlagen",
             "Geben Sie die Informationen ein",
             "Ihr digitales Foto wurde gesendet",
-            "Ihr Foto kann aus folgenden Gründen nicht gedruckt werden",
+            "Ihr Foto kann aus folgenden Gr\u00FCnden nicht gedruckt werden",
             "Neu aufnehmen",
             "Geben Sie eine E-Mail-Adresse ein, um ein digitales Foto zu erhalten",
             "Die E-Mail konnte nicht gesendet werden. Bitte versuchen Sie es erneut",
-            "Die E-Mail-Adresse hat kein gültiges Format",
+            "Die E-Mail-Adresse hat kein g\u00FCltiges Format",
             "Ein Fehler ist aufgetreten. Bitte wenden Sie sich an help@photo-kiosk.example",
             "Die E-Mail-Adresse darf nicht leer sein. Bitte versuchen Sie es erneut",
             "PolaCard",
@@ -73,29 +75,29 @@
             "100. YIL",
             "PostCard",
             "Anzahl",
-            "Wählen Sie die Anzahl der Drucke",
+            "W\u00E4hlen Sie die Anzahl der Drucke",
             "Kein Interesse",
             "Annehmen",
-            "Sonderangebot für Sie",
+            "Sonderangebot f\u00FCr Sie",
             "Digitales Foto",
             "E-Mail senden",
             "Kostenlos",
-            "Wählen Sie die Zahlungsart",
+            "W\u00E4hlen Sie die Zahlungsart",
             "BARGELD",
             "BARCODE",
             "KREDITKARTE",
             "BARCODE (API)",
-            "Wählen Sie eine Vorlage",
+            "W\u00E4hlen Sie eine Vorlage",
             "Ihr Foto wird vorbereitet",
             "Um ein digitales Foto zu erhalten",
             "Laden Sie ein Foto hoch, indem Sie den QR-Code mit Ihrem Mobiltelefon scannen",
-            "Regeln für biometrische Fotos",
-            "Ihre Sitzung wird wegen Inaktivität beendet. Möchten Sie fortfahren?",
+            "Regeln f\u00FCr biometrische Fotos",
+            "Ihre Sitzung wird wegen Inaktivit\u00E4t beendet. M\u00F6chten Sie fortfahren?",
             "Zahlung erfolgreich erhalten",
             "Bitte warten",
             "Ihre Transaktion wird bearbeitet",
             "Geben Sie Ihren Aktionscode ein",
-            "In diesem Menü ist das Drucken nur vom Telefon aus möglich."
+            "In diesem Men\u00FC ist das Drucken nur vom Telefon aus m\u00F6glich."
             )
         {
         }
